When two item property group windows are open at once, they share one record of whether the initial resize has already happened. Loading one window can therefore make the other ignore a resize the user asked for, while the new window has its rectangle moved during its own first resize.

We want every open window of this form type to handle resizing independently. The first resize seen for a window, or the first after its load, should leave the rectangle alone, and every later one should move it, whatever other windows do. Default sizes stay unchanged.

The resize handling in this class has two pieces of state, the boolean `isFormResizedForInitialization` and the object in `rectangleResizer`. The constructor and `OnFormLoadAfter` set the boolean to true, and `OnFormResizeAfter` skips its work while the boolean is true, then sets it to false. The intent is sound: the first resize after a load belongs to the form's own opening, so "ipgSubRct" should stay where it is.

The weakness is that both pieces of state belong to the handler, not to a form. `HandleEvent` accepts any event whose `FormTypeEx` is "DORBEFEN_ItemPrpGrp", and each callback receives a `FormUID`, so one handler instance probably serves every open window of this type. Nothing in the resize path looks at `FormUID`, so a load of one window resets the marker for all of them, and a resize of any window clears it for all of them.

Take two windows with the UIDs "F_1" and "F_2", both loaded before either is resized. Under the present lines the boolean is true after both loads. The first after-action resize of "F_1" is skipped and sets the boolean to false. The first after-action resize of "F_2" then finds false and calls `Resize` on "ipgSubRct", although it is that window's initial resize and should have been skipped.

The opposite mistake is possible too. Suppose "F_1" has been open for a while, so the boolean is false, and then "F_2" loads and sets it to true. If a resize of "F_1" arrives before the first one of "F_2", the user's resize is dropped and the rectangle in "F_1" stays in its old place. The initial resize of "F_2" then goes through as if it were an ordinary one. How often the events interleave like this depends on the client, but the code does nothing to prevent it.

I want the state to follow the form, so I keep a dictionary keyed by form UID. Its values are small objects that hold a resizer and an `IsInitialResizePending` marker. `OnFormLoadAfter` stores a new object under the loaded form's UID, and `OnFormResizeAfter` reads and updates only the object for the form being resized. In the first example both initial resizes are now skipped, because each window starts with its own marker set to true. In the second, "F_1" has its marker at false and its rectangle moves, while "F_2" still has its first resize skipped.

A set of UIDs that have passed their first resize would be enough to fix the marker alone. I prefer to keep the resizer in the same object, because `OnFormLoadAfter` replaces `rectangleResizer` on every load, even while another window is using it. The sizes passed to the constructor are probably equal for all windows of this type, but whether `RectangleResizer` remembers anything between calls to `Resize` still has to be checked. With one resizer per form the answer does not matter. Another option is to store the marker in a user data source on the form, but that would make the form definition carry a detail that only this handler needs.

The choice of default size must not change. The present code uses 330 by 500 when either default is zero or when an exception occurs, and otherwise it uses the values it obtained. I keep that decision exactly as it is and only let it return the resizer instead of assigning it to the shared field. It becomes a separate method because there are now two callers: the load event, and the lookup for a form that has no entry yet.

That second caller covers a resize for a form whose load the handler has not seen. Today the constructor's true value makes the handler skip the very first resize it receives, and after that it relies on whatever `rectangleResizer` holds. If I indexed the dictionary directly, such a form would raise a `KeyNotFoundException`. Creating the entry on first use extends the constructor's rule to each form: the first resize seen is skipped and later ones are applied, with a resizer that is always there.

The before-action rule needs care as well. The present method applies only after-action resizes, yet it clears the boolean on every call, including before-action ones. I keep that order, so a before-action call still uses up the initial marker, but now only for its own form. Changing that rule would be a separate decision about how the events are delivered, and independent windows do not require it.

Entries are not removed when a window closes. A load under the same UID replaces the old entry, so a reused UID starts again with a pending initial resize and cannot inherit the state of a closed window. If the client hands out new UIDs each time, the dictionary grows by one small object for each opened window, which I accept for a session. Removing entries on close would need a close or unload callback, and I would have to check what the base class offers before relying on one.

The handler no longer reads or writes `isFormResizedForInitialization` and `rectangleResizer`. Both are probably inherited from `ApplicationItemEvent`, so it has to be checked that the base class does not act on them itself. I leave their declarations alone, since sibling handlers may well use them. The header comment describes the shared flag and would become false, so it has to describe the state per form instead, and so does the comment above the resize condition.

A test should pin down the interleavings. After loading "F_1" and "F_2", the first after-action resize of each must leave "ipgSubRct" alone, and the second of each must move it, in whatever order the two windows take turns. Loading "F_2" while "F_1" is past its first resize must not suppress the next resize of "F_1". Loading "F_1" again must suppress exactly one after-action resize of "F_1" when no before-action call comes in between. A further case should resize a form without a preceding load and expect one skipped call followed by a normal one.

@@ -2,9 +2,9 @@
  * Handles UI item events for forms of type "DORBEFEN_ItemPrpGrp". A "Load" counter held in a user
  * data source cancels matrix loads while it is positive. A changed value in the group code box or
  * the sub matrix makes the handler read an item property group from the form and write it back.
- * Form load sets up a resizer from the form XML's default size, and later resizes move
- * "ipgSubRct". The isFormResizedForInitialization flag makes the first resize after construction
- * or load skip resizing.
+ * Each form has its own resize state, looked up by form UID. Form load sets up that form's
+ * resizer from the form XML's default size, and later resizes move its "ipgSubRct". The first
+ * resize seen for a form, or the first one after its load, skips resizing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,13 @@
     [EnableEvent("DORBEFEN_ItemPrpGrp")]
     class ItemPropertyGroupEventHandler : ApplicationItemEvent
     {
+        // Resize state of each form, keyed by form UID, so that several forms of this type can be
+        // open at once without affecting each other's resizing.
+        private readonly Dictionary<string, FormResizeState> formResizeStates;
+
         public ItemPropertyGroupEventHandler()
         {
-            this.isFormResizedForInitialization = true;
+            this.formResizeStates = new Dictionary<string, FormResizeState>();
             this.controlsToValidate = new List<string>();
             controlsToValidate.Add("grpCodTbx");
             controlsToValidate.Add("ipgSubMtx");
@@ -80,6 +84,26 @@
         }
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // A load always starts with a new state, even when the UID was used before. The states
+            // of other open forms are left alone.
+            formResizeStates[FormUID] = new FormResizeState(CreateRectangleResizer());
+        }
+
+        // Returns the resize state of the given form. A form whose load was not seen gets a new
+        // state, so its first resize is skipped as well.
+        private FormResizeState GetResizeState(string formUID)
+        {
+            FormResizeState resizeState;
+            if (!formResizeStates.TryGetValue(formUID, out resizeState))
+            {
+                resizeState = new FormResizeState(CreateRectangleResizer());
+                formResizeStates.Add(formUID, resizeState);
+            }
+            return resizeState;
+        }
+
+        private static RectangleResizer CreateRectangleResizer()
+        {
             try
             {
                 int defaultHeight = RectangleResizer.GetDefaultHeight(System.Environment.CurrentDirectory + @"/UI/Forms/Custom/ItemPropertyGroup/DORBEFEN_ItemPropertyGroupForm.xml", "DORBEFEN_ItemPrpGrp_");
@@ -87,30 +111,44 @@
                 // A zero height or width, or any exception while reading the XML, falls back to
                 // 330 by 500.
                 if (defaultHeight == 0 || defaultWidth == 0)
-                    rectangleResizer = new RectangleResizer(330, 500);
+                    return new RectangleResizer(330, 500);
                 else
-                    rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
+                    return new RectangleResizer(defaultHeight, defaultWidth);
             }
             catch (Exception)
-            { rectangleResizer = new RectangleResizer(330, 500); }
-            isFormResizedForInitialization = true;
+            { return new RectangleResizer(330, 500); }
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Only after-action resizes are applied, and never the first one following load. The
-            // flag is cleared on every call, including before-action ones.
-            if (!(itemEvent.BeforeAction) && !isFormResizedForInitialization)
+            FormResizeState resizeState = GetResizeState(FormUID);
+            // Only after-action resizes are applied, and never the first one following the form's
+            // load. The form's marker is cleared on every call, including before-action ones.
+            if (!(itemEvent.BeforeAction) && !resizeState.IsInitialResizePending)
             {
                 Form oForm = itemEvent.CurrentForm;
-                rectangleResizer.Resize(oForm, "ipgSubRct");
+                resizeState.Resizer.Resize(oForm, "ipgSubRct");
             }
-            isFormResizedForInitialization = false;
+            resizeState.IsInitialResizePending = false;
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormTypeEx == "DORBEFEN_ItemPrpGrp";
         }
+
+        // Resizer of one form, with a marker that stays set until the form's first resize event.
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                this.Resizer = resizer;
+                this.IsInitialResizePending = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            public bool IsInitialResizePending { get; set; }
+        }
     }
 }
